When a step of the desk toy is finished, SetChangeColorParts switches its grey parts to full colour in a single frame, even when several parts are listed, so the assembly looks abrupt beside the animated raise. Greyed parts should instead ease into their colour one after another, in the order given. Repeated indices must not disturb a part already on its way. SetGrayToy, SetPartsNormalColor and SetShowParts must stay immediate and win over a colour change in progress. An effect requested while parts are still colouring should appear only when they are done; hiding stays immediate.

SetChangeColorParts walks the index list and calls SetPartsNormalColor for each entry, which writes the final shader values straight away. However many parts are listed, they all reach full colour within the same call. RaiseToy, by contrast, starts the toy at zero scale and grows it over 0.5 seconds with an OutBack ease, so the toy arrives with some life and then its parts simply flip. The moment the player is being rewarded for is the one with no motion.

The cause sits in SetPartColor. It takes a bool, and the bool picks between two fixed pairs: _BlendRange 1 with _Alpha 0.43 for grey, _BlendRange 0 with _Alpha 1 for normal. Nothing between those pairs can be expressed, and nothing records which state a part is in. A gradual change needs both: a value that runs between the two looks, and a memory per part of where that value stands.

I therefore replace the bool with an amount, 0 for grey and 1 for normal, and interpolate both floats from it. At the two ends the interpolation gives the pairs used today, so the grey and the normal look stay what they are. The property block handling also stays: the renderer's current overrides are read first, only the two floats are set, and the block is written back. Sharing one block between overlapping fades is safe because each write is a complete read, set and store for one renderer.

The per-part memory goes into a small private class holding the renderer, the amount and the running tween, and the list of renderers becomes a list of these. Three parallel lists would also work, but they would have to be filled and indexed in step. The list keeps its present life cycle: it is filled once from toyParts and is never cleared.

The amount starts at normal rather than grey. If SetChangeColorParts is called on a part that was never greyed, today it just receives the normal values. Starting from grey would make such a part jump to grey and fade back up, which nobody asked for. With the amount at 1, the method writes the normal values at once, as now, and that part takes no turn in the sequence.

For the order I use the order of the list the caller passes, with each fade lasting 0.4 seconds and starting 0.1 seconds after the previous one. Take [2, 5] on a freshly greyed toy. Today both parts hold _BlendRange 0 and _Alpha 1 when the call returns. With the new behaviour part 2 starts immediately and part 5 about 0.1 seconds later, so they finish at roughly 0.4 and 0.5 seconds. Halfway through its own fade, the OutQuad ease puts part 2 at an amount of 0.75, which is _BlendRange 0.25 and _Alpha about 0.86. A full set of seven grey parts finishes after about one second.

Duplicates need a rule now. Today a repeated index harmlessly applies the same values again. If each occurrence started a tween, [2, 5, 2] would have two tweens driving part 2. I skip any part whose fade is already active, and a skipped entry does not use up a turn either, so [2, 5, 2] plays exactly like [2, 5]. The same rule covers a second call that names a part still fading from the first one.

The immediate methods must win over a fade. If SetGrayToy only wrote the grey values, a leftover tween would colour the part again on its next update, and a raise in the middle of a sequence would end with some parts coloured. So SetGrayToy stops each part's fade before greying it, and SetPartsNormalColor stops the fade before writing the normal values. I keep SetPartsNormalColor instant because it is public and its name promises a state, and because SetShowParts recolours through it: a part being revealed should appear in its own colour, not half transparent.

When stopping a fade I clear the stored tween myself rather than in a kill callback. DOTween can postpone the actual despawn when Kill is called from within its own update loop, and a late callback could then wipe the reference to a newer fade on the same part. The completion callback clears the reference for the normal ending, and the fading check also asks whether the tween is still active, so a tween killed from elsewhere does not block the part forever.

IsShowEffect is affected as well. It activates the effect objects immediately, which is fine while colour is immediate too. A caller that recolours the last parts and then asks for the effect, which is probably the usual sequence, would now get the effect on a toy that is still partly grey. So a show request made during a fade is remembered and carried out when the last fade ends. A hide request acts at once and drops any waiting show.

If a waiting effect is interrupted by SetGrayToy or SetPartsNormalColor, I still carry the request out once no fade is running. Dropping it would look tidier for a grey toy, but today a show followed by greying leaves the effect active, and callers may rely on hiding it themselves. The effect's final active state therefore always follows the last IsShowEffect argument; only the moment of showing can move. Toy types without effect transforms keep returning early, so nothing is ever left waiting for them.

I considered a separate animated method beside the existing one. That would leave SetChangeColorParts as abrupt as it is and require every place that finishes a step to switch over, while the signature does not need to change at all. I also considered a single DOTween Sequence for the whole list, but then stopping one part, as SetPartsNormalColor must, would mean reaching into a shared sequence. One tween per part with a delay makes the interruption rules simple.

Each fade is linked to the toy's GameObject, the way RaiseToy links its scale tween, so destroying the toy ends the fades with it. AssamblyToyMgrWidget gathers transforms out of toyParts to move them around; moving a part does not disturb a fade, since the fade only touches the renderer's property block. Whether a part is ever destroyed separately within that short window still has to be checked. The same goes for whether the hotfix runtime needs the getter and setter delegates of DOTween.To registered.

Tests should pin the end states and the interruptions. After SetGrayToy and SetChangeColorParts with [2, 5], both parts are still at 0.43 alpha right after the call, part 2 leads part 5, and both end at _BlendRange 0 and _Alpha 1. [2, 5, 2] must take no longer than [2, 5]. SetGrayToy during the sequence must leave every part grey even after a second of updates, and SetPartsNormalColor on a fading part must finish it at once. For the effect, a show during a fade becomes active only after the last part is done, a following hide keeps it inactive, and a show with no fade running acts immediately.

@@ -2,9 +2,10 @@
  * Builds a seven-part desk toy from the widget's child transforms and animates it being assembled.
  * InitToy uses the toy type to choose which children are the parts, the per-part scales, the
  * fly-to-UI scale and any effect transforms. RaiseToy pops the whole toy up with every part
- * greyed, then SetShowParts and SetChangeColorParts reveal parts or restore their colour by part
- * index. All colour changes go through one shared MaterialPropertyBlock applied to a renderer list
- * that is filled lazily from toyParts, so InitToy must run before any other call.
+ * greyed, then SetShowParts reveals parts in full colour and SetChangeColorParts fades greyed parts
+ * back to their colour one after another, both by part index. All colour changes go through one
+ * shared MaterialPropertyBlock applied to a part list that is filled lazily from toyParts, so
+ * InitToy must run before any other call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,37 @@
         /// and IsShowEffect then has nothing to toggle.
         /// </summary>
         private Transform[] _showEffectTfs;
-        /// <summary>
-        /// Filled once from toyParts and never cleared, so entry i is the renderer of toyParts[i]
-        /// as it was at that first fill.
-        /// </summary>
-        private List<Renderer> _partsRender= new List<Renderer>();
+        /// <summary> 单个部件恢复颜色的时长 </summary>
+        private const float PartColorDuration = 0.4f;
+        /// <summary> 相邻部件开始恢复颜色的间隔 </summary>
+        private const float PartColorInterval = 0.1f;
+        /// <summary> PartColor.Amount of a fully grey part and of a part in its own colour. </summary>
+        private const float GrayAmount = 0.0f;
+        private const float NormalAmount = 1.0f;
+
+        /// <summary>
+        /// Colour state of one part. Amount starts at normal, so a part that was never greyed is
+        /// not faded up from grey.
+        /// </summary>
+        private class PartColor
+        {
+            public Renderer Render;
+            public float Amount = NormalAmount;
+            public Tween Fade;
+
+            public bool IsFading
+            {
+                get { return Fade != null && Fade.IsActive(); }
+            }
+        }
+
+        /// <summary>
+        /// Filled once from toyParts and never cleared, so entry i belongs to toyParts[i] as it
+        /// was at that first fill.
+        /// </summary>
+        private List<PartColor> _partColors = new List<PartColor>();
+        /// <summary> True while a requested effect waits for the running colour fades to end. </summary>
+        private bool _isEffectPending;
         private MaterialPropertyBlock _matBlock;
         /// <summary>
         /// Part indices are logical, not child order: each case maps a part index to a child index,
@@ -160,7 +187,7 @@
                          
             }
             _matBlock = new MaterialPropertyBlock();
-            // Fills the renderer list now, so later colour calls index it by part number.
+            // Fills the part colour list now, so later colour calls index it by part number.
             SetPartsRender();
         }
         
@@ -175,7 +202,8 @@
             {
                 _toyPostion = transform.localPosition;
             }
-            // Greys every part before the toy grows into view.
+            // Greys every part, ending any colour fade still running, before the toy grows into
+            // view.
             SetGrayToy();
             transform.localScale = Vector3.zero;
             transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetLink(gameObject);
@@ -186,26 +214,33 @@
         public void SetGrayToy()
         {
             SetPartsRender();
-            for (int i = 0; i < _partsRender.Count; i++)
-            {
-                SetPartColor(_partsRender[i]);
-            }
-        }
-        /// <summary>
-        /// index is a toyParts index and must be below the part count.
+            for (int i = 0; i < _partColors.Count; i++)
+            {
+                // A fade left running would colour the part again on its next update.
+                StopPartFade(_partColors[i]);
+                SetPartColor(_partColors[i], GrayAmount);
+            }
+            ShowPendingEffect();
+        }
+        /// <summary>
+        /// index is a toyParts index and must be below the part count. The colour is restored at
+        /// once, and a fade running on the part is ended.
         /// </summary>
         public void SetPartsNormalColor(int index)
         {
             SetPartsRender();
-            SetPartColor(_partsRender[index], false);
+            PartColor part = _partColors[index];
+            StopPartFade(part);
+            SetPartColor(part, NormalAmount);
+            ShowPendingEffect();
         }
 
         /// <summary>
         /// For each part, the code scans indexs. A match activates the part and restores its
         /// colour. Each non-matching entry seen before a match deactivates it. For example, with
         /// [2,5], part 5 is hidden at j=0 and shown again at j=1, while part 3 ends hidden. An
-        /// empty list changes nothing. Listed parts are recoloured, but unlisted parts keep
-        /// whatever colour they had.
+        /// empty list changes nothing. Listed parts are recoloured at once through
+        /// SetPartsNormalColor, but unlisted parts keep whatever colour or running fade they had.
         /// </summary>
         public void SetShowParts(List<int> indexs)
         {
@@ -227,14 +262,30 @@
             }
         }
         /// <summary>
-        /// Restores colour only and leaves active state alone. Duplicate indices just apply the
-        /// same values again.
+        /// Restores colour only and leaves active state alone. Greyed parts fade to their colour
+        /// in list order, each starting PartColorInterval after the one before. A part that is
+        /// already fading is left to finish, so duplicate indices neither restart it nor take a
+        /// turn.
         /// </summary>
         public void SetChangeColorParts(List<int> indexs)
         {
+            SetPartsRender();
+            int order = 0;
             for (int i = 0; i < indexs.Count; i++)
             {
-                SetPartsNormalColor(indexs[i]);
+                PartColor part = _partColors[indexs[i]];
+                if (part.IsFading)
+                {
+                    continue;
+                }
+                // A part that is not grey has nothing to fade and takes no turn.
+                if (part.Amount >= NormalAmount)
+                {
+                    SetPartColor(part, NormalAmount);
+                    continue;
+                }
+                FadePartToNormal(part, order * PartColorInterval);
+                order++;
             }
         }
         
@@ -243,44 +294,96 @@
         /// </summary>
         private void SetPartsRender()
         {
-            if (_partsRender.Count == 0)
+            if (_partColors.Count == 0)
             {
                 for (int i = 0; i < toyParts.Length; i++)
                 {
-                    _partsRender.Add(toyParts[i].GetComponent<Renderer>());
+                    _partColors.Add(new PartColor { Render = toyParts[i].GetComponent<Renderer>() });
                 }
             }
         }
         /// <summary>
         /// GetPropertyBlock first copies the renderer's current overrides into the shared block, so
-        /// values other than these two floats are kept. Grey sets _BlendRange 1 and _Alpha 0.43;
-        /// normal sets 0 and 1.
-        /// </summary>
-        private void SetPartColor(Renderer renderer, bool isGray = true)
+        /// values other than these two floats are kept. GrayAmount gives _BlendRange 1 and _Alpha
+        /// 0.43, NormalAmount gives 0 and 1, and amounts in between are blended linearly.
+        /// </summary>
+        private void SetPartColor(PartColor part, float amount)
         {
             if (_matBlock == null)
                 _matBlock = new MaterialPropertyBlock();
-            renderer.GetPropertyBlock(_matBlock);
-            if (isGray)
-            {
-                _matBlock.SetFloat("_BlendRange", 1.0f);
-                _matBlock.SetFloat("_Alpha", 0.43f);
-            }
-            else
-            {
-                _matBlock.SetFloat("_BlendRange", 0.0f);
-                _matBlock.SetFloat("_Alpha", 1.0f);
-            }
-            renderer.SetPropertyBlock(_matBlock);
+            part.Amount = amount;
+            part.Render.GetPropertyBlock(_matBlock);
+            _matBlock.SetFloat("_BlendRange", Mathf.Lerp(1.0f, 0.0f, amount));
+            _matBlock.SetFloat("_Alpha", Mathf.Lerp(0.43f, 1.0f, amount));
+            part.Render.SetPropertyBlock(_matBlock);
+        }
+
+        /// <summary>
+        /// Fades one part from its current amount to its own colour after the delay. SetLink ends
+        /// the fade together with this GameObject.
+        /// </summary>
+        private void FadePartToNormal(PartColor part, float delay)
+        {
+            part.Fade = DOTween.To(() => part.Amount, value => SetPartColor(part, value), NormalAmount, PartColorDuration)
+                .SetDelay(delay)
+                .SetEase(Ease.OutQuad)
+                .SetLink(gameObject)
+                .OnComplete(() =>
+                {
+                    part.Fade = null;
+                    ShowPendingEffect();
+                });
+        }
+
+        private bool IsAnyPartFading()
+        {
+            for (int i = 0; i < _partColors.Count; i++)
+            {
+                if (_partColors[i].IsFading)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats a waiting show request. IsShowEffect keeps it waiting if a fade still runs.
+        /// </summary>
+        private void ShowPendingEffect()
+        {
+            if (_isEffectPending)
+            {
+                IsShowEffect(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade and leaves the part at the amount it had reached. The reference is
+        /// cleared here because DOTween may delay its kill callback during its own update.
+        /// </summary>
+        private void StopPartFade(PartColor part)
+        {
+            if (part.IsFading)
+            {
+                part.Fade.Kill();
+            }
+            part.Fade = null;
         }
 
         /// <summary>
         /// Toggles every effect object for the current toy. It does nothing when the toy type set
-        /// none.
+        /// none. Showing waits until no part is fading to its colour; hiding acts at once and
+        /// drops a waiting show.
         /// </summary>
         public void IsShowEffect(bool isShow)
         {
             if (_showEffectTfs == null)
+            {
+                return;
+            }
+            _isEffectPending = isShow && IsAnyPartFading();
+            if (_isEffectPending)
             {
                 return;
             }
